Change batches on a level do not nest. Starting a second batch inside an open one sends out the pending status early, and ending it switches raising back on for the rest of the outer batch. Single operations are noisy too: assigning an alert list raises one change per alert plus another, and copying a level raises one per differing value, even inside a batch. Each batch opened should need its own close, with one combined notification at the outermost. Assigning a caption, line or alert list, or copying a level, should notify once. A handler must be able to open a batch safely.

Whether a level raises its changes hangs on one boolean. BeginChanges calls EndChanges and then sets processChanges to false; EndChanges sets it to true and raises whatever sits in changeStatus. That works for one batch at a time. A boolean cannot say how many batches are open, so an inner pair destroys the outer one.

A concrete run shows it. On a level that already raises, code opens a batch and changes a value, so changeStatus holds Changed. A helper it calls opens its own batch: BeginChanges goes through EndChanges, which raises Changed at once although the outer batch is still open. When the helper ends, processChanges is true, and every later change of the outer batch is raised on its own. With a depth count, the inner begin takes the depth from 1 to 2 and raises nothing, the inner end takes it back to 1, and only the outer end, reaching 0, raises the combined status.

The second half of the problem is that this class's own multi-step operations never use batching. The Alerts setter calls SetAlerts, which sends each new alert through AddAlert, and AddAlert raises Changed for each one. Then the setter raises Changed itself. Assigning three alerts to a level that raises therefore gives at least four notifications for one assignment, and the first ones arrive while the list is only partly filled. Afterwards I want one, sent when all three are in place.

Caption and Line have a milder form of the same thing. Each swaps the child, calls OnPropertyChanged with its own name and then calls callChangedEvent. The property notification probably comes back into this level through its property handler and reports Changed as well, so one assignment probably counts twice. Holding the status for the length of the setter makes the count one, whichever way the base class behaves.

The obvious shortcut is to put BeginChanges and EndChanges around these operations, but that is wrong for a level that has not been switched on yet. processChanges starts out false, and changes reported before the first EndChanges are meant to be stored. If a setter called EndChanges on such a level, it would switch raising on during construction or loading. So I need two separate facts: whether raising has been switched on, and how many batches are open.

That gives the shape. processChanges keeps its name and now means only "switched on", and batchDepth counts the open batches. CanProcessChanges becomes true only when the first is true and the second is zero. For its readers that matches today's answer: false before the first EndChanges, false inside a batch, true otherwise. The one visible difference is that it is also false while a held operation runs, so a subclass that reads it from an override during a copy or one of these setters would see false. That probably does no harm, but it is worth checking.

For the internal operations I add a private hold that raises the depth and, when disposed, lowers it without touching processChanges. With a using statement the hold is released even if building a new alert throws, so a failure cannot leave the level silent for good. Whatever did change before the exception is still reported, which is right, because the level really is different by then. I make it a private struct, so a setter does not allocate just to keep count.

EndChanges without a matching begin has to keep working, because that is how a fresh level is switched on. It sets processChanges and then releases, and the release lowers the depth only when it is above zero. A first EndChanges at depth 0 thus still raises what was stored. BeginChanges at depth 0 still goes through EndChanges first, so earlier changes go out on their own just as now. Only an inner begin behaves differently.

This does make pairing matter. Today two begins followed by one end leave the level raising; with a count it stays suspended until the second end. That is the meaning of nesting and I accept it, but the places that call BeginChanges still have to be checked for paths that leave without closing. I also keep the counter a plain int, so changing one level from several threads at once is no more supported than it is with the plain boolean.

Copying needs the most care. onCopyFrom takes processChanges and changeStatus from the source and then assigns through the setters, so a copy from a level that raises sends one status per differing value. If ZoneRangeLower goes from 0 to 2 and ZoneRangeUpper from 0 to 5, and nothing else differs, that is two Changed notifications, the first with only one side of the zone updated. Under a hold both are collected and a single Changed follows once both widths are set.

Copying also tramples a batch that is open on the target. The source's true replaces the target's false, so raising resumes in the middle of the batch, and statuses already gathered are overwritten. I therefore take over the source's state only when the target has no open batch; otherwise its own suspension stays and the source's pending flags are merged in. In the first case I read CanProcessChanges from the source rather than the raw field, so a copy made from a level in mid-batch still starts suspended and one EndChanges still switches it on. The source's depth is not copied, because nobody holding the copy would know how many closes it owes. A subclass that copies more values after the base call still reports those separately.

There is also a re-entrancy fault in callChangedEvent. It runs the handler first and clears changeStatus afterwards. During a flush from EndChanges, a handler that opens a batch calls EndChanges again, finds the same flags still set and raises them again, so it recurses without end. In a direct raise, a handler that leaves a batch open has its newly gathered flags wiped on return. Clearing before the call cures both. The status being raised is a by-value parameter, so the handler still receives it intact.

Consumers see fewer notifications, and a copy can now deliver several flags in one value. EndChanges already delivers combined values, so a handler should be testing flags, though one that compares for equality would need a look. Code that only reads the level is unaffected: the renderer walks level.Alerts and the market analyzer column compares LevelId, and neither depends on how many times a change is announced. The getters of the three rewritten properties return the same fields as before.

Tests should use a small subclass that records each status it gets. They should pin down that nested batches raise once at the outermost end, that assigning three alerts raises Changed once with all three present, and that assigning them before the first EndChanges raises nothing until that call. They should also copy from a level that raises, both into an idle level and into one with an open batch holding earlier flags, expecting one combined status each time. Last comes a handler that opens and closes a batch during a flush, which must finish and see the original status once.

@@ -1,8 +1,10 @@
 /*
  * Base class for price levels that can have a caption, line settings, an optional zone around the
  * price and a list of alerts. Every setter reports its change through callChangedEvent, which
- * passes the status to onCallChangedEvent only while processChanges is true and otherwise ORs it
- * into changeStatus until EndChanges flushes it. Levels form a chain through Parent, and the
+ * passes the status to onCallChangedEvent only while raising is switched on and no batch is open,
+ * and otherwise ORs it into changeStatus. Batches nest: BeginChanges and EndChanges delimit one
+ * for a caller, HoldChanges delimits one for an operation of this class that takes several steps,
+ * and only the outermost close raises what was gathered. Levels form a chain through Parent, and the
  * nearest CustomLevelBase in that chain supplies the instrument, file name and start and end
  * times. Caption and alert text are expanded by GetPlaceholders, which merges shared values with
  * those added by subclasses.
@@ -28,13 +30,19 @@
 	public abstract class BasicCustomLevel:CopyableObjectBase
 	{
 		/// <summary>
-		/// Starts out false, so every change reported before the first EndChanges is stored in
-		/// changeStatus instead of being raised.
+		/// Whether raising has been switched on. Starts out false, so every change reported before
+		/// the first EndChanges is stored in changeStatus instead of being raised. Opening a batch
+		/// does not reset it; see batchDepth.
 		/// </summary>
 		private bool processChanges;
 		/// <summary>
-		/// Status values ORed together while processChanges is false, then raised as one combined
-		/// event by EndChanges.
+		/// Number of batches that are open right now, counting those of callers and those this
+		/// class opens for its own operations. Nothing is raised while it is above zero.
+		/// </summary>
+		private int batchDepth;
+		/// <summary>
+		/// Status values ORed together while CanProcessChanges is false, then raised as one
+		/// combined event when the outermost batch is closed.
 		/// </summary>
 		private CustomLevelChangeStatus changeStatus;
 		private string levelId;
@@ -79,9 +87,40 @@
 		/// CustomLevelCaption built from the value, so the caller's instance is never kept as the
 		/// child.
 		/// </summary>
-		public CustomLevelCaption Caption { [ MethodImpl ( MethodImplOptions.NoInlining ) ] get { return caption; } [ MethodImpl ( MethodImplOptions.NoInlining ) ] set { if ( value != null && !value.Equals ( caption ) ) { this.ChangeChildValue<CustomLevelCaption> ( ref caption, new CustomLevelCaption ( value ), "Caption" ); OnPropertyChanged ( "Caption" ); callChangedEvent ( CustomLevelChangeStatus.Changed ); } } }
-		
-		public LineSettings Line { [ MethodImpl ( MethodImplOptions.NoInlining ) ] get { return line; } [ MethodImpl ( MethodImplOptions.NoInlining ) ] set { if ( value != null && !value.Equals ( line ) ) { this.ChangeChildValue<LineSettings> ( ref line, new LineSettings ( value ), "Line" ); line.CreateResources(false); OnPropertyChanged ( "Line" ); callChangedEvent ( CustomLevelChangeStatus.Changed ); } } }
+		public CustomLevelCaption Caption
+		{
+			[ MethodImpl ( MethodImplOptions.NoInlining ) ]
+			get { return caption; }
+			[ MethodImpl ( MethodImplOptions.NoInlining ) ]
+			set
+			{
+				if ( value == null || value.Equals ( caption ) ) return;
+				using ( HoldChanges() )
+				{
+					this.ChangeChildValue<CustomLevelCaption> ( ref caption, new CustomLevelCaption ( value ), "Caption" );
+					OnPropertyChanged ( "Caption" );
+					callChangedEvent ( CustomLevelChangeStatus.Changed );
+				}
+			}
+		}
+		
+		public LineSettings Line
+		{
+			[ MethodImpl ( MethodImplOptions.NoInlining ) ]
+			get { return line; }
+			[ MethodImpl ( MethodImplOptions.NoInlining ) ]
+			set
+			{
+				if ( value == null || value.Equals ( line ) ) return;
+				using ( HoldChanges() )
+				{
+					this.ChangeChildValue<LineSettings> ( ref line, new LineSettings ( value ), "Line" );
+					line.CreateResources(false);
+					OnPropertyChanged ( "Line" );
+					callChangedEvent ( CustomLevelChangeStatus.Changed );
+				}
+			}
+		}
 		
 
 		
@@ -100,7 +139,22 @@
 		/// </summary>
 		[XmlArray(ElementName = "Alerts")]
 		[XmlArrayItem("Alert")]
-		public List<CustomLevelAlert> Alerts { [ MethodImpl ( MethodImplOptions.NoInlining ) ] get { return alerts; } [ MethodImpl ( MethodImplOptions.NoInlining ) ] set { if ( value != null && !alerts.Equals ( value ) ) { SetAlerts<CustomLevelAlert> ( value ); OnPropertyChanged ( "Alerts" ); callChangedEvent ( CustomLevelChangeStatus.Changed ); } } }
+		public List<CustomLevelAlert> Alerts
+		{
+			[ MethodImpl ( MethodImplOptions.NoInlining ) ]
+			get { return alerts; }
+			[ MethodImpl ( MethodImplOptions.NoInlining ) ]
+			set
+			{
+				if ( value == null || alerts.Equals ( value ) ) return;
+				using ( HoldChanges() )
+				{
+					SetAlerts<CustomLevelAlert> ( value );
+					OnPropertyChanged ( "Alerts" );
+					callChangedEvent ( CustomLevelChangeStatus.Changed );
+				}
+			}
+		}
 		
 		internal abstract LevelType Type{get;}
 		
@@ -126,7 +180,15 @@
 		}
 		internal virtual bool UseAdvancedFeatures { [ MethodImpl ( MethodImplOptions.NoInlining ) ] get { return true; } }
 		
-		internal bool CanProcessChanges { [ MethodImpl ( MethodImplOptions.NoInlining ) ] get { return processChanges; } }
+		/// <summary>
+		/// True when a reported change would be raised at once: raising has been switched on and no
+		/// batch is open.
+		/// </summary>
+		internal bool CanProcessChanges
+		{
+			[ MethodImpl ( MethodImplOptions.NoInlining ) ]
+			get { return processChanges && batchDepth == 0; }
+		}
 		
 		/// <summary>
 		/// A level is a zone only when advanced features are on and at least one side has a
@@ -164,25 +226,37 @@
 		}
 		
 		/// <summary>
-		/// Copies through the public setters, so every copied value that differs raises its own
-		/// change status, unless changes are suspended. processChanges and changeStatus are taken
-		/// first, so the copy's suspend state decides whether those statuses are raised or queued.
+		/// Copies through the public setters under one hold, so all copied values that differ are
+		/// reported as a single combined status. Without an open batch on this level the suspend
+		/// state of the source is taken over first and decides whether that status is raised or
+		/// stays queued.
 		/// </summary>
 		[MethodImpl ( MethodImplOptions.NoInlining )]
 		protected override bool onCopyFrom(object other)
 		{
 			if ( !base.onCopyFrom ( other ) ) return false;
 			var copyFrom = other as BasicCustomLevel;
-			processChanges = copyFrom.processChanges;
-			changeStatus = copyFrom.changeStatus;
-			Parent = copyFrom.Parent;
-			Price = copyFrom.Price;
-			LevelId = copyFrom.LevelId;
-			Guid = copyFrom.Guid;
-			Caption = copyFrom.Caption;
-			Line = copyFrom.Line;
-			ZoneRangeLower = copyFrom.ZoneRangeLower;
-			ZoneRangeUpper = copyFrom.ZoneRangeUpper;
+			if ( batchDepth == 0 )
+			{
+				// The depth of the source is not copied: a copy taken in the middle of a batch
+				// is merely suspended, and one EndChanges switches it on.
+				processChanges = copyFrom.CanProcessChanges;
+				changeStatus = copyFrom.changeStatus;
+			}
+			else
+				// A batch open on this level stays open and keeps what it has gathered.
+				changeStatus |= copyFrom.changeStatus;
+			using ( HoldChanges() )
+			{
+				Parent = copyFrom.Parent;
+				Price = copyFrom.Price;
+				LevelId = copyFrom.LevelId;
+				Guid = copyFrom.Guid;
+				Caption = copyFrom.Caption;
+				Line = copyFrom.Line;
+				ZoneRangeLower = copyFrom.ZoneRangeLower;
+				ZoneRangeUpper = copyFrom.ZoneRangeUpper;
+			}
 			return true;
 		}
 		
@@ -245,26 +319,72 @@
 		}
 		
 		/// <summary>
-		/// Flushes any pending status first, so changes made before the batch are raised on their
-		/// own, and only then suspends raising.
+		/// Opens a batch, which needs its own EndChanges. The outermost batch flushes any pending
+		/// status first, so changes made before it are raised on their own; a batch opened inside
+		/// another one leaves the pending status alone.
 		/// </summary>
 		[MethodImpl ( MethodImplOptions.NoInlining )]
 		internal void BeginChanges()
 		{
-			EndChanges();
-			processChanges = false;
-		}
-		
-		/// <summary>
-		/// Re-enables raising and sends the accumulated flags once. callChangedEvent clears
-		/// changeStatus because processChanges is already true.
+			if ( batchDepth == 0 )
+				EndChanges();
+			batchDepth++;
+		}
+		
+		/// <summary>
+		/// Closes the innermost batch and switches raising on. The accumulated flags are sent once,
+		/// when no batch is left open. Without an open batch it only switches raising on and
+		/// flushes, which is how a new level is started.
 		/// </summary>
 		[MethodImpl ( MethodImplOptions.NoInlining )]
 		internal void EndChanges()
 		{
 			processChanges = true;
-			if ( changeStatus != CustomLevelChangeStatus.Nothing )
-				callChangedEvent(changeStatus);
+			ReleaseChanges();
+		}
+		
+		/// <summary>
+		/// Opens a batch for one operation of this class; disposing the result closes it. Unlike
+		/// BeginChanges and EndChanges this never switches raising on, so a level that has not been
+		/// started yet keeps queueing its changes.
+		/// </summary>
+		[MethodImpl ( MethodImplOptions.NoInlining )]
+		private ChangeHold HoldChanges()
+		{
+			batchDepth++;
+			return new ChangeHold ( this );
+		}
+		
+		/// <summary>
+		/// Closes one batch, if any is open, and raises the accumulated flags when that was the
+		/// outermost one and raising is switched on.
+		/// </summary>
+		[MethodImpl ( MethodImplOptions.NoInlining )]
+		private void ReleaseChanges()
+		{
+			if ( batchDepth > 0 )
+				batchDepth--;
+			if ( CanProcessChanges && changeStatus != CustomLevelChangeStatus.Nothing )
+				callChangedEvent ( changeStatus );
+		}
+		
+		/// <summary>
+		/// Ties a batch opened by HoldChanges to a using block, so it is closed even when the
+		/// operation throws.
+		/// </summary>
+		private struct ChangeHold : IDisposable
+		{
+			private readonly BasicCustomLevel level;
+			
+			internal ChangeHold(BasicCustomLevel level)
+			{
+				this.level = level;
+			}
+			
+			public void Dispose()
+			{
+				level.ReleaseChanges();
+			}
 		}
 		
 		/// <summary>
@@ -332,21 +452,23 @@
 		
 		/// <summary>
 		/// Each source alert is passed to Activator.CreateInstance, so T needs a public constructor
-		/// that accepts a CustomLevelAlert. The new instances go through AddAlert, which raises
-		/// Changed once for each alert added.
+		/// that accepts a CustomLevelAlert. The new instances go through AddAlert, which reports
+		/// Changed for each alert added; the hold merges these into one status that is raised after
+		/// the whole list is in place.
 		/// </summary>
 		[MethodImpl ( MethodImplOptions.NoInlining )]
 		protected void SetAlerts<T>(ICollection<CustomLevelAlert> newAlerts) where T:CustomLevelAlert
 		{
-			if(alerts == null)
-				alerts = new List<CustomLevelAlert>();
-			ClearAlerts();
-			if ( alerts != null )
+			using ( HoldChanges() )
+			{
+				// ClearAlerts also creates the list when there is none.
+				ClearAlerts();
 				foreach ( var newAlert in newAlerts )
 				{
 					var alert = ( T ) Activator.CreateInstance(typeof(T), newAlert);
 					AddAlert ( alert );
-				}	
+				}
+			}
 		}
 		
 		/// <summary>
@@ -507,19 +629,20 @@
 		}
 		
 		/// <summary>
-		/// Clears changeStatus after raising, so flags gathered during a suspended batch are
-		/// dropped once any event is sent.
+		/// Raises the status at once, or adds it to changeStatus while CanProcessChanges is false.
+		/// changeStatus is cleared before the handler runs, so a handler that opens a batch does not
+		/// raise the same flags again and does not lose the ones it gathers itself.
 		/// </summary>
 		[MethodImpl ( MethodImplOptions.NoInlining )]
 		internal void callChangedEvent(CustomLevelChangeStatus status)
 		{
-			if(processChanges)
-			{
-				onCallChangedEvent ( status );
-				changeStatus = CustomLevelChangeStatus.Nothing;
-			}
-			else
+			if ( !CanProcessChanges )
+			{
 				changeStatus |= status;
+				return;
+			}
+			changeStatus = CustomLevelChangeStatus.Nothing;
+			onCallChangedEvent ( status );
 		}
 	}
 }
